A card's grey-out look is unreliable at the edges of its life. When a card is set up, it visibly fades into its state instead of simply starting in it. If the same view is set up a second time while it still remembers being grey, an unusable card can stay in full colour. Every set-up also makes another material copy that nothing ever frees. Cards should look right from the first frame, first time or reused. Fades should be kept for later changes, and each view should own one copy that goes away with it.

The grey look is driven by the `IsGrayscale` property, whose setter does two jobs: it remembers the state and it starts a tween on the material. It only acts when the incoming value differs from `isGrayscale`. That suits events that arrive while a card is on screen, but it fits set-up badly, because at that point there is no earlier look worth comparing with or fading from.

`CreateListeners` works around this by assigning true first and then the real answer from `cardService.CanUseCard`. The comment on the field says why: the field starts false, so the forced true is guaranteed to be a change. The trick therefore depends on `isGrayscale` being false on entry, which is guaranteed only for the first set-up of a given component.

Take a first set-up of an unusable card whose fresh clone has an `_EffectAmount` of 0. The forced true differs from false, so a tween toward 1 starts. The second assignment is also true and does nothing. The card appears in colour and turns grey over `grayscaleDuration`. With the new lines the instant refresh writes 1 straight into the material, so the card is grey from the start. A usable card whose clone starts at 1 has the mirror problem: today it fades down toward 0, and afterwards it is simply set to 0.

The second case is worse. Suppose the component was last left with `isGrayscale` true, and `CreateListeners` runs again for another unusable card. A new clone is made, again at 0. The forced true equals the stored true, so nothing happens, and the real value is true as well, so nothing happens again. The material stays at 0 and the unusable card is shown in full colour until its state changes. Under the new lines the stored state is not consulted during set-up, so the ratio becomes 1 regardless. Whether views really are reused this way is something I still have to check, but the method should not quietly depend on the answer.

Ownership of the clone is the third weakness. `Instantiate(grayscaleMaterial)` runs on every set-up and overwrites the `material` field, so a previous clone loses its owner. Unity does not release an instantiated material merely because the component that referred to it is gone; it lingers until unused assets are unloaded. With one clone per card, that probably adds up over a session in which cards come and go.

I considered resetting `isGrayscale` to false at the top of `CreateListeners`. That would rescue the reuse case, but the opening fade and the forced assignment would both remain. I also considered a second path inside the property, but a setter has no room for an argument saying whether to fade. A method does, so `RefreshGrayscale` with an optional `instant` parameter replaces the property.

The method also takes over the question itself. Every event handler currently repeats the same expression, `!cardService.CanUseCard(cardEntity)`, and hands it to the property. None of them has anything of its own to add to that decision, so asking once inside the method leaves a single place where usability turns into a look. The handlers keep their signatures, and the cooldown ones keep their fill handling right after the refresh.

The order inside the method matters. The early return for an unchanged state applies only when the call is not instant. After that the state is stored, and only then is the material checked for the property. A material without the effect property therefore still has its state tracked and its ratio left alone, just as the setter does now.

Any running tween has to be killed before the instant write as well as before a new fade. If a reused view were still fading from its previous card, the old tween would otherwise overwrite the value that set-up had just written. Killing first covers both branches with one call. Calling `Kill` on a tween that has already finished is what the present code does too, so nothing new is assumed there.

For the fade itself I let the tween read and write the material directly instead of animating a captured local and copying it across in `OnUpdate`. The starting point is still whatever ratio the material holds, so a card that becomes usable when its fade has reached 0.4 heads back to 0 from 0.4. The duration and targets are the same: 1 for grey, 0 for colour, over `grayscaleDuration`.

The clone is now made only when `material` is null and is kept for later set-ups. I prefer that to destroying it in `DestroyListeners`, because the images still refer to it at that moment and the view may stay on screen a little longer, perhaps for an exit animation. Taking the material away there could change how the card looks while it leaves. Leaving `DestroyListeners` to deal with listeners alone also means a fade in progress may finish normally.

The natural end of the clone is therefore `OnDestroy`, which stops the tween first and then destroys the material. The reverse order would leave a live tween whose setter touches a destroyed object. The null check there covers a component that is destroyed without ever having been set up.

Destroying the clone brings one new hazard. If an energy or tutorial event reaches the component after `OnDestroy` but before its listeners are removed, reading the material would throw, whereas today the leaked clone absorbs the call. The method therefore returns early when the material is gone. Unity's overloaded comparison treats a destroyed object as null, so a plain `material == null` is enough.

A test should pin down set-up first: an unusable card has a ratio of 1 immediately after `CreateListeners`, and a usable one has 0, whatever the source material holds. It should then tear down and set up the same component again with an unusable card both times, and expect 1 and the same material instance on the images. A later change of usability should still move gradually, and an event sent after the component is destroyed should not throw from the grey-out code. The comments describing the forced true have to go too, since they explain a trick that no longer exists.

@@ -2,9 +2,10 @@
  * Shows a card's cooldown fill and fades a per-card copy of a grayscale material in or out,
  * depending on whether CardService says the card can be used. CreateListeners wires the card's
  * cooldown listeners, plus helper car and game entities for energy, tutorial and game state
- * events. It also clones the material, assigns the clone to every grayscaled image and sets the
- * initial look. Each event then recomputes IsGrayscale, whose setter tweens only when the value
- * changes and the material has the effect property.
+ * events. It also makes sure the material copy exists, assigns it to every grayscaled image and
+ * shows the current state at once, without a fade. Each event then calls RefreshGrayscale, which
+ * tweens only when the state changes and the material has the effect property. The copy is
+ * destroyed together with this component.
  */
 using DG.Tweening;
 using Entitas;
@@ -38,46 +39,52 @@
     private CardData data;
 
     /// <summary>
-    /// Starts false. The forced true in CreateListeners relies on this to guarantee that a change,
-    /// and so a tween, happens on the first assignment.
+    /// The state last asked of the material. It may be left over from an earlier card when
+    /// CreateListeners runs again, so an instant refresh does not consult it.
     /// </summary>
     private bool isGrayscale = false;
     private Material material;
     private Tweener grayscaleTweener = null;
 
-    private bool IsGrayscale
+    /// <summary>
+    /// Brings the material in line with whether the card can be used. An instant refresh sets the
+    /// ratio outright, whatever was shown before; otherwise only a change of state is faded.
+    /// </summary>
+    private void RefreshGrayscale(bool instant = false)
     {
-        get { return isGrayscale; }
-        set
+        var shouldBeGrayscale = !cardService.CanUseCard(cardEntity);
+
+        if (!instant && isGrayscale == shouldBeGrayscale)
         {
-            if (isGrayscale != value)
-            {
-                isGrayscale = value;
+            return;
+        }
 
-                if (material.HasProperty(GrayscaleRatioProperty))
-                {
-                    // The running tween is killed so two tweens never write the property at once.
-                    // The new tween reads the material's current value, so a reversed fade
-                    // continues from where the old one stopped.
-                    grayscaleTweener?.Kill();
-                    
-                    var grayscaleRatio = material.GetFloat(GrayscaleRatioProperty);
+        isGrayscale = shouldBeGrayscale;
 
-                    // DOTween animates the captured local ratio, and OnUpdate pushes each step
-                    // into the material, moving toward 1 for grayscale and 0 for colour over
-                    // grayscaleDuration seconds.
-                    grayscaleTweener = DOTween.To(
-                            () => grayscaleRatio,
-                            x => grayscaleRatio = x,
-                            (isGrayscale) ? 1f : 0f,
-                            grayscaleDuration)
-                        .OnUpdate(() =>
-                        {
-                            material.SetFloat(GrayscaleRatioProperty, grayscaleRatio);
-                        });
-                }
-            }
+        // An event may still arrive after OnDestroy has destroyed the copy.
+        if (material == null || !material.HasProperty(GrayscaleRatioProperty))
+        {
+            return;
         }
+
+        // The running tween is killed so that nothing else writes the property from here on.
+        grayscaleTweener?.Kill();
+
+        var targetRatio = isGrayscale ? 1f : 0f;
+
+        if (instant)
+        {
+            material.SetFloat(GrayscaleRatioProperty, targetRatio);
+            return;
+        }
+
+        // The tween starts from the material's current value, so a reversed fade continues from
+        // where the old one stopped.
+        grayscaleTweener = DOTween.To(
+            () => material.GetFloat(GrayscaleRatioProperty),
+            x => material.SetFloat(GrayscaleRatioProperty, x),
+            targetRatio,
+            grayscaleDuration);
     }
 
     public void CreateListeners(IEntity entity)
@@ -95,19 +102,20 @@
 
         cardService = Services.sharedInstance.CardService;
         data = Data.Cards.GetCardData(cardEntity.card.type);
-        // Each card gets its own material instance, so fading one card's images leaves the shared
-        // asset and other cards untouched.
-        material = Instantiate(grayscaleMaterial);
+        // Each card view gets its own material instance, so fading one card's images leaves the
+        // shared asset and other cards untouched. A repeated set-up keeps the existing instance.
+        if (material == null)
+        {
+            material = Instantiate(grayscaleMaterial);
+        }
         
         foreach (var grayscaleObject in grayscaledObjects)
         {
             grayscaleObject.material = material;
         }
 
-        // Forcing true first always starts a tween on the fresh material. If the card is unusable,
-        // the tween toward 1 stays; otherwise the next line kills it and tweens back toward 0.
-        IsGrayscale = true;
-        IsGrayscale = !cardService.CanUseCard(cardEntity);
+        // There is no earlier look to fade from, so the card starts in its current state.
+        RefreshGrayscale(instant: true);
         cooldownFill.enabled = false;
     }
 
@@ -119,16 +127,27 @@
         carListener.Destroy();
         gameListener.Destroy();
     }
+
+    private void OnDestroy()
+    {
+        // The tween goes first, because it writes to the material.
+        grayscaleTweener?.Kill();
+
+        if (material != null)
+        {
+            Destroy(material);
+        }
+    }
     
     
     public void OnAnyCarEnergy(CarEntity car, float amount)
     {
-        IsGrayscale = !cardService.CanUseCard(cardEntity);
+        RefreshGrayscale();
     }
 
     public void OnCardCooldown(CardEntity card, float time)
     {
-        IsGrayscale = !cardService.CanUseCard(cardEntity);
+        RefreshGrayscale();
         
         cooldownFill.enabled = true;
         // The fill is the reported time over the card's maximum cooldown, e.g. 3 over 12 gives
@@ -138,7 +157,7 @@
 
     public void OnCardCooldownRemoved(CardEntity card)
     {
-        IsGrayscale = !cardService.CanUseCard(cardEntity);
+        RefreshGrayscale();
         
         // The fill is hidden at creation and after each cooldown, and it appears only while
         // cooldown events arrive.
@@ -147,11 +166,11 @@
 
     public void OnAnyTutorial(GameEntity entity, TutorialStepType type)
     {
-        IsGrayscale = !cardService.CanUseCard(cardEntity);
+        RefreshGrayscale();
     }
 
     public void OnAnyGameState(GameEntity entity, GameState state)
     {
-        IsGrayscale = !cardService.CanUseCard(cardEntity);
+        RefreshGrayscale();
     }
 }
